When the upgrade to 2.6 fails, whoever runs it gets only the bare error of the failing call. Nothing in this class says which of the seven scripts was running, or whether the failure came while opening the connection, dropping the code or committing. Worse, if the rollback fails too, its error replaces the real cause. A failed upgrade should report the step it stopped at together with the original message, and mention a failed rollback without hiding the first error. Callers should then receive an InvalidOperationException with the original exception inside it. Steps, their order and the transaction stay as they are.

Upgrade opens a connection, runs the version-specific steps when CurrentVersion equals PreviousVersion, commits, and closes the connection in a finally. The catch has no exception variable: it calls DBU.Rollback and then uses a bare throw. So the caller gets whatever the failing call raised, with no context from this class. UpgradeCoreFirst runs seven scripts with DropAllCode between the sixth and the seventh, and four of them have names ending in "PreFix CleanUp.sql", so a plain database message is hard to trace back to one of them. ExecuteNonQueryRessource may add something of its own, which I still have to check, but it could not cover DropAllCode, opening the connection or the commit.

The second half of the problem is the rollback. The catch also covers OpenConnection, so Rollback is called even when no transaction was ever started, and a database server can end a transaction by itself after a serious error. In both situations Rollback probably throws, and because that happens inside the catch, the bare throw is never reached. The caller then reads a complaint about the transaction instead of the reason the upgrade stopped. Naming the step is worth little if the cause can still vanish that way, so I treat both as one piece of work.

I keep the current step in a private field and set it just before each piece of work. A small RunScript method records the resource name and then executes it, so the name reported is always the name that ran. I considered a try/catch around each script, but that repeats the same handling many times and still leaves the connection, version check and commit uncovered. Turning the scripts into an array would also work, but the comments noting that the 2.5 scripts are reused and that no schema script follows sit better next to the calls, and DropAllCode is not a script at all.

For the report itself I throw a System.InvalidOperationException with the original as its inner exception. Rethrowing the same object and attaching the step to its Data dictionary would keep the type, but an installer that shows only Message would never display it. The cost is that a caller catching a specific database exception type from Upgrade has to look at InnerException instead. I copy the original message into the new one, so a caller that shows only Message loses no text.

Take a failure in "2D PreFix CleanUp.sql" with the message "Could not drop constraint." If the call adds nothing itself, the caller gets exactly that sentence today. With the new code the message reads "The upgrade to 2.6 failed at step 'DBInstallerBefore5_2.Version2_5.Upgrade.2D PreFix CleanUp.sql': Could not drop constraint." If Rollback then also throws "Transaction has completed.", today that text is all that arrives. Afterwards it is appended behind "The rollback failed as well:", and the inner exception is still the one from the script.

The edge cases are mostly about the step being right. It is set before OpenConnection, so an early failure reports "open connection" and a second run on the same instance does not start with a stale value. Reading CurrentVersion gets its own step, because it probably queries the database. When the versions differ, the scripts are skipped and the step moves straight on to "commit", as the commit happens either way. The message says only that the upgrade to 2.6 failed, since the database need not be at 2.5 at that point.

CloseConnection stays in the finally and still runs after the new throw. If closing throws, that error still wins, as it does now; I leave that alone, because swallowing it would also hide a close failure after a successful commit. The header comment says the class rethrows, which stops being accurate, so it has to describe the new behaviour.

A test should make one script fail and check the type, the resource name in the message and that InnerException is the same object. A second should let Rollback throw too and check that both texts appear and that the connection is closed. A third should fail in DropAllCode, because a step left over from the script before it would be the easiest mistake to make. A successful run should pin the seven scripts in their present order.

@@ -1,7 +1,8 @@
 /*
  * Moves a 2.5 database to 2.6 in one read-uncommitted transaction. The version-specific steps run
  * only when CurrentVersion equals PreviousVersion, and a commit follows either way. On any
- * exception it rolls back and rethrows, and the connection is always closed.
+ * exception it rolls back and throws an InvalidOperationException that names the failed step and
+ * holds the original exception. The connection is always closed.
  */
 using System.Collections;
 using System.Data;
@@ -19,20 +20,34 @@
         {
             try
             {
+                currentStep = "open connection";
                 DBU.OpenConnection(IsolationLevel.ReadUncommitted, null);
 
+                currentStep = "check version";
                 if (CurrentVersion == PreviousVersion)
                 {
                     UpgradeCoreFirst();
                     UpgradeCoreLast();
                 }
 
+                currentStep = "commit";
                 DBU.Commit();
             }
-            catch
+            catch (System.Exception ex)
             {
-                DBU.Rollback();
-                throw;
+                string message = "The upgrade to 2.6 failed at step '" + currentStep + "': " + ex.Message;
+
+                // A failing rollback only extends the message, so it cannot hide the first error.
+                try
+                {
+                    DBU.Rollback();
+                }
+                catch (System.Exception rollbackEx)
+                {
+                    message += " The rollback failed as well: " + rollbackEx.Message;
+                }
+
+                throw new System.InvalidOperationException(message, ex);
             }
             finally
             {
@@ -43,18 +58,19 @@
         protected void UpgradeCoreFirst()
         {
             // It reuses the 2B to 2F prefix scripts from the 2.5 folder unchanged.
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_5.Upgrade.2B PreFix ConstraintRenames.sql");
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_5.Upgrade.2C PreFix CleanUp.sql");
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_5.Upgrade.2D PreFix CleanUp.sql");
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_5.Upgrade.2E PreFix CleanUp.sql");
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_5.Upgrade.2F PreFix CleanUp.sql");
+            RunScript("DBInstallerBefore5_2.Version2_5.Upgrade.2B PreFix ConstraintRenames.sql");
+            RunScript("DBInstallerBefore5_2.Version2_5.Upgrade.2C PreFix CleanUp.sql");
+            RunScript("DBInstallerBefore5_2.Version2_5.Upgrade.2D PreFix CleanUp.sql");
+            RunScript("DBInstallerBefore5_2.Version2_5.Upgrade.2E PreFix CleanUp.sql");
+            RunScript("DBInstallerBefore5_2.Version2_5.Upgrade.2F PreFix CleanUp.sql");
 
             // The 2.6 prefix script runs after the reused ones. No schema script follows, only
             // DropAllCode and the 2.6 code script.
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_6.Upgrade.2 PreFix.sql");
+            RunScript("DBInstallerBefore5_2.Version2_6.Upgrade.2 PreFix.sql");
 
+            currentStep = "drop all code";
             DropAllCode();
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_6.Setup.2 Code.sql");
+            RunScript("DBInstallerBefore5_2.Version2_6.Setup.2 Code.sql");
         }
 
         /// <summary>
@@ -68,5 +84,17 @@
         /// System.Version is written out in full because this file has no using System directive.
         /// </summary>
         protected static System.Version PreviousVersion = new System.Version("2.5");
+
+        // The step that is running, reported when the upgrade fails.
+        private string currentStep;
+
+        /// <summary>
+        /// Records the script as the current step and then executes it.
+        /// </summary>
+        private void RunScript(string resourceName)
+        {
+            currentStep = resourceName;
+            DBU.ExecuteNonQueryRessource(resourceName);
+        }
     }
 }
